The Load Pos Increment input must use the same kind of value as Position, proportional or distance, but a mix is accepted silently and generated loads can land in unintended places. Users should get a warning naming the mismatch, with the loads still created as today.

The sign carries the meaning of Load Pos Increment: its description says negative is proportional, positive is a distance in document units, and that it has to agree with the Position value type. That rule exists only as text. SolveInstance reads numLoads, subIncremnt and loadIncrement and copies them straight into SGLoadBeamPointAttributes, so someone who types 0.1 next to a proportional Position gets no hint that the two values are read differently. The slip is easy to make, because a plain positive fraction looks natural.

I want a warning rather than an error with a return. Existing definitions with mixed values produce loads today, and stopping them would take those loads away. Flipping the sign of the increment for the user is also tempting, but 0.1 may truly be meant as a distance, with Position being the wrong one, so guessing is worse than telling. The attributes therefore keep receiving the values as entered.

The check should stay quiet when the increment cannot matter. Num Loads defaults to 0 and Load Pos Increment defaults to 0, so I only compare when numLoads is above 0 and loadIncrement is not 0. A Position of exactly 0 counts as a distance, since only negative values are proportional; combined with a negative increment it warns as well. That probably matches how the position is handed on further down, and it is useful to know for anyone starting a proportional series at the member end. The comment at the input registration says these inputs are not interpreted here, which stops being true and has to be reworded.

With Position -0.5, Num Loads 3 and increment 0.1, the present lines pass 0.1 along without a word; the new ones pass the same 0.1 and warn that the increment is a distance while Position is proportional. With increment -0.1 there is no warning. A test should pin down both of these, the reverse mix of 2.0 with -0.1, the zero Position case, and silence when Num Loads is 0.

@@ -40,9 +40,9 @@
             pManager.AddNumberParameter("Position", "P", "Position, -ve propotional, +ve distance rhino document units", GH_ParamAccess.item, -0.5);
             pManager.AddVectorParameter("Load Vector", "L", "Load Direction and Magnitude", GH_ParamAccess.item);
             pManager.AddVectorParameter("Moment Vector", "M", "Moment Direction and Magnitude", GH_ParamAccess.item);
-            // The last three numeric inputs are not interpreted here and go into the attributes
-            // object as entered. Load Pos Increment does not get the mScaleFromCAD scaling that is
-            // applied to Position.
+            // The last three numeric inputs go into the attributes object as entered. SolveInstance
+            // only warns when Load Pos Increment and Position mix proportional and distance values.
+            // Load Pos Increment does not get the mScaleFromCAD scaling that is applied to Position.
             pManager.AddIntegerParameter("Num Loads", "A", "Number # of loads per member to be generated", GH_ParamAccess.item, 0);
             pManager.AddIntegerParameter("Sub Load Increment", "NI", "Sub load number increment", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Load Pos Increment", "PI", "Load position increment -ve propotional, +ve distance rhino document units. Needs to be consistant with Position value type", GH_ParamAccess.item, 0);
@@ -94,6 +94,19 @@
                 DA.GetData(7, ref numLoads);
                 DA.GetData(8, ref subIncremnt);
                 DA.GetData(9, ref loadIncrement);
+                // Negative values are proportional and all others, including a position of 0, are
+                // distances. A mix is only reported; the loads are still created as entered.
+                if (numLoads > 0 && loadIncrement != 0)
+                {
+                    bool positionProportional = position < 0, incrementProportional = loadIncrement < 0;
+                    if (positionProportional != incrementProportional)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Load Pos Increment is a "
+                            + (incrementProportional ? "proportional value" : "distance") + " but Position is a "
+                            + (positionProportional ? "proportional value" : "distance")
+                            + ", generated loads may not be located as intended!");
+                    }
+                }
                 SGLoadBeamPointAttributes attribs = new SGLoadBeamPointAttributes() { SubLoad = subLoad
                     , NumberLoadsToBeGenerated = numLoads
                     , SubLoadIncrementNumber = subIncremnt
